Plugins running in another application domain get uneven results from the exported search service. Observables from Search and RunRefreshableSearch are prepared for crossing the domain boundary, but those from Search2 and RunRefreshableSearch2 are handed over exactly as the inner service returns them. A host whose inner observables cannot cross the boundary by themselves has no way to make the two newer methods usable there.

Let the host choose, when it creates the service, that all four methods return boundary-safe results. Hosts that do not ask for this must see no difference, and plugins should not have to change their calls.

The service sits between plugins and the real search implementation, and its four search methods fall into two groups. Search and RunRefreshableSearch put the inner observable inside a CrossDomainObservable. Search2 and RunRefreshableSearch2 are plain forwards, so whatever the inner service returns goes straight to the caller.

That matters because the class is a MarshalByRefObject, which says it is meant to be called through a proxy. An object returned through such a proxy has to be either marshalled by reference or serializable, or the call fails at the boundary. For the first pair the wrapper takes care of this, as its name and use suggest. For the second pair everything depends on the concrete type the inner service returns, and this class offers no setting to influence it.

I do not want to wrap the second pair unconditionally, although that would be the shortest answer. The header comment states the difference between the pairs openly, so it is probably deliberate: the newer methods may already return something that crosses the boundary, or some host may prefer the raw object. A caller that compares references or tests the concrete type of the result would also notice an unconditional wrapper. The behaviour therefore has to be opt-in, with today's results as the default.

The choice belongs in construction rather than in each call. Plugins hold this service through a property typed ISearchService, so an extra overload of Search2 on the concrete class would be out of their reach, and extending the interface would affect every other implementation. The host that builds the object is also the party that knows whether a domain boundary lies between it and its plugins. A second constructor taking a boolean, wrapAllResults, lets it decide once, and plugin calls stay as they are.

I prefer a real overload to an optional parameter on the existing constructor. An optional parameter would change the compiled signature, which breaks callers that are already built and any code that looks the constructor up by its single parameter. Keeping the one-argument constructor and letting it chain to the new one with false preserves both. The class carries an Export attribute, but neither constructor is marked for importing, so the instance is probably created by host code and handed to the container; that creation code is where the option would be switched on, and it still has to be checked.

Take an inner service whose Search2 returns an observable A for a query q. Today new SearchService(inner).Search2(q) returns A itself, and it still does so afterwards, because the flag is false and the helper hands its argument back. With new SearchService(inner, true), the same call returns a CrossDomainObservable constructed around A. RunRefreshableSearch2 behaves identically in both modes, since it goes through the same helper.

The null check stays in the constructor that does the work, so both routes reach it. new SearchService(null) throws ArgumentNullException for searchService today and continues to do so through the chain, and new SearchService(null, true) throws the same exception. The flag is stored in a readonly field after that check, which means the mode cannot change during the life of the object and a plugin never sees Search2 or RunRefreshableSearch2 switch between wrapping and plain forwarding on one instance.

Some consequences of the wrapping mode deserve a thought. Each call creates a new wrapper, so two Search2 calls give different objects even if the inner service returns the same observable twice; RunRefreshableSearch already works that way. If the inner observable can cross the boundary by itself, wrapping it adds one more layer, which should be harmless but is a reason not to enable the option without need. I add no special handling for a null result from the inner service, because the older pair passes whatever it receives to the wrapper too.

A small private helper, WrapIfRequested, keeps the decision in one place so the two newer methods cannot drift apart. The older pair does not go through it, since the flag must never turn their wrapping off. The header comment says that the newer methods return the inner observable as received, and that is no longer always true, so it needs a qualification, and the constructor documentation should spell out which methods the setting affects.

Tests should use a stub inner service that returns known observables. With the one-argument constructor, and with false passed explicitly, Search2 and RunRefreshableSearch2 must return the very same references. With true, both must return a CrossDomainObservable<ISearchResult>, and the stub must have received the original query. Search and RunRefreshableSearch should be checked as wrapped in both modes, and both constructors should reject null. A test that really calls across two domains would be the most convincing one, provided the test setup supports it.

@@ -2,7 +2,8 @@
  * Exports the search service to MEF as a by-reference object and forwards query-builder creation,
  * query runners and searches to the wrapped service. Search and RunRefreshableSearch wrap the
  * inner observable in a CrossDomainObservable, while Search2 and RunRefreshableSearch2 return the
- * inner observable as received. Disposal passes to the wrapped service.
+ * inner observable as received, unless the service was created to wrap all results, in which
+ * case they wrap it in the same way. Disposal passes to the wrapped service.
  */
 using Welletec.Pilot.SDK;
 using Welletec.Pilot.SDK.Search;
@@ -15,12 +16,34 @@
   public class SearchService : MarshalByRefObject, ISearchService, IDisposable
   {
     private readonly ISearchService _searchService;
+    // Affects Search2 and RunRefreshableSearch2 only; Search and RunRefreshableSearch always wrap.
+    private readonly bool _wrapAllResults;
+
+    /// <summary>
+    /// Creates a service whose Search2 and RunRefreshableSearch2 return the observables of the
+    /// wrapped service as received.
+    /// </summary>
     public SearchService(ISearchService searchService)
+      : this(searchService, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service and lets the host choose how Search2 and RunRefreshableSearch2 return
+    /// their results.
+    /// </summary>
+    /// <param name="searchService">The service that calls are forwarded to.</param>
+    /// <param name="wrapAllResults">
+    /// True to wrap the results of Search2 and RunRefreshableSearch2 in a CrossDomainObservable,
+    /// for callers in another application domain; false to return them as received.
+    /// </param>
+    public SearchService(ISearchService searchService, bool wrapAllResults)
     {
       // A null service is rejected here, so later forwarding calls never see a null field.
       if (searchService == null)
         throw new ArgumentNullException(nameof(searchService));
       _searchService = searchService;
+      _wrapAllResults = wrapAllResults;
     }
 
     /// <summary>
@@ -88,14 +111,29 @@
       return new CrossDomainObservable<ISearchResult>(_searchService.RunRefreshableSearch(query));
     }
 
+    /// <summary>
+    /// Returns the inner observable as received, or inside a new CrossDomainObservable when the
+    /// service was created to wrap all results.
+    /// </summary>
     public IObservable<ISearchResult> Search2(IQueryBuilder query)
     {
-      return _searchService.Search2(query);
+      return WrapIfRequested(_searchService.Search2(query));
     }
 
     public IObservable<ISearchResult> RunRefreshableSearch2(IQueryBuilder query)
     {
-      return _searchService.RunRefreshableSearch2(query);
+      // Follows the same setting as Search2.
+      return WrapIfRequested(_searchService.RunRefreshableSearch2(query));
+    }
+
+    /// <summary>
+    /// Applies the choice made at construction to a result of Search2 or RunRefreshableSearch2.
+    /// </summary>
+    private IObservable<ISearchResult> WrapIfRequested(IObservable<ISearchResult> results)
+    {
+      if (_wrapAllResults)
+        return new CrossDomainObservable<ISearchResult>(results);
+      return results;
     }
   }
 }
